When the local database refuses an insert, for example because it is locked, the event is written to the text fallback file and never reaches the SystemEventLog table. The log viewer reads only the table, so errors from the worst moments are missing from the history people use for diagnosis. Events that could not be stored should appear in the table once the same database accepts writes again, with their original time and data and ahead of later events. The fallback file, the -1 result and the rule that database failures never throw must stay, and memory use must remain bounded.

Write handles a database failure in one place. Its catch block sends the exception text, or the message when there is no exception, to WriteFallback together with the logger's own error, and then returns -1. After that the entry object is simply dropped. Nothing in that path tries the insert a second time, so a lock that clears a few seconds later still costs the table that row for good.

That matters because the two destinations are not equal. The insert carries named columns, while the fallback call passes only the step and a block of text. Category, form, work order and the rest of the entry do not go along. The viewer gets its rows from Query, so an event that exists only in the text file is invisible there, and a database that is refusing writes is itself a situation somebody will want to investigate.

The entry is already complete when the failure happens. It is built before the lock is taken, and the catch block can still reach it as e. Keeping that object and inserting it later preserves everything that was gathered at the time of the event. Nothing has to be captured again, which would give wrong times and wrong resource figures.

The obvious alternative is to read the fallback file back and import it. I reject that: the text holds only part of the entry, so an import could not fill most columns, and the file's layout would turn into something that has to be parsed. Retrying in a loop inside Write is no better. The connection string already carries a busy timeout of 3000, and further attempts would hold SyncRoot, and perhaps a user interface thread, for longer.

So I keep failed entries in a list in memory and deliver them at the start of the next Write that manages to open the database. To do that I separate the insert from the error handling: Insert takes an open connection and an entry and returns the row id, and both the current event and the waiting ones go through it. The SQL text and the parameter binding stay as they are.

Order is the main choice. The select is newest first and works on row ids, so inserting the waiting events after the current one would make old events look like the latest. Delivering them first keeps ids in the order in which the events happened. Suppose the table ends at id 40, event A fails on a lock, and event B comes two minutes later when the lock is gone. Today A returns -1 and exists only in the text file, while B gets id 41. With the new code A still returns -1, but the call for B first stores A as 41 and then B as 42, and returns 42.

The waiting events go in under one transaction, and they leave the list only after Commit returns. If any insert or the commit fails, the transaction is disposed without being committed, the list is untouched, and no half-delivered batch can be repeated later as duplicates. One transaction also avoids a separate commit for each waiting event, which would be slow while the static lock is held.

A failure during delivery lands in the same catch block as a failed insert. The current event then goes to the fallback file, joins the list and returns -1. I accept that coupling on purpose: if the database is still locked, trying the current insert separately would probably mean waiting out the busy timeout twice in one call. The price is that a batch that fails for some other reason holds back the current event too, but the values are all bound as parameters, so I do not expect one particular entry to be the cause.

The list has to be bounded, because a database that stays unavailable would otherwise keep collecting stack traces. I set the limit at 200 and drop the oldest when it is full. With 201 failures in a row, the list holds the second to the two hundred and first. The first is then absent from the table, but its text was already handed to the fallback file, which is exactly what happens to every failed event today. The same goes for events still waiting when the process ends.

There is one trap in using static state. The database path comes from Program.dbPath, and a process may point it elsewhere during its life; the tests probably do this with their own databases. One of those tests expects exactly two rows in the viewer, so an event that failed against one database must not surface in another. I therefore store the connection string with each waiting event and deliver only those that match the current one. Moving the string into a small helper lets OpenConnection and the list use the same value.

EnsureSchemaAndRetention should deliver as well. An event logged before the table exists fails, and the first moment it can succeed is right after the schema command has run on that open connection. If delivery fails there, the existing catch reports it under SCHEMA and the caller continues, so the method still does not throw on a database error. I update the comment there, since the catch now covers this third kind of failure.

For callers the signatures do not change and neither does the meaning of the return value: a positive number is the row of this event, and -1 means that it was not stored by this call. One caller keeps the result of Error as a correlation id. It will still get -1 after a failure, even if the event receives a row later, because nothing can report that later id back to it. What callers can notice is that a later row id may jump by more than one and that Query can return events it previously never had.

Threading needs nothing new. The list is read and changed only from Write and EnsureSchemaAndRetention, both of which already hold SyncRoot around their database work, and I say so in the comment on the field. I leave Query out of it: a read should not start writing, so a waiting event shows up after the next logged event rather than on a mere refresh.

A test should point the path at a database without the table, log one event and check for -1, then create the schema and query for one row with the original step and a time close to the first call. A second test should log the failing event while the path cannot be opened, make that same path usable, log another event and check that the first has the lower id. A third should fail against one path, switch to a second database and check that the foreign event does not appear there. It is also worth logging once more after a delivery to confirm that nothing is inserted twice.

@@ -4,8 +4,9 @@
  * rows older than 90 days. Info, Error and Fatal all pass into Write, which snapshots process
  * resources through CaptureRuntime, binds each column through AddParameters and returns the new
  * row id. Schema work and inserts share one static lock, and a database failure in either goes to
- * a text fallback file instead of throwing. Query builds a filtered, newest-first select and maps
- * its rows with ReadEntry.
+ * a text fallback file instead of throwing. Events whose insert failed also wait in memory and are
+ * stored by FlushPending once the same database accepts writes again. Query builds a filtered,
+ * newest-first select and maps its rows with ReadEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,22 @@
         /// Serializes schema maintenance and inserts across threads. Query does not take this lock.
         /// </summary>
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// Events whose insert failed, oldest first. Only touched while SyncRoot is held. When
+        /// MaxPending is reached the oldest is dropped; its text already went to the fallback file.
+        /// </summary>
+        private static readonly List<PendingEvent> Pending = new List<PendingEvent>();
+        private const int MaxPending = 200;
+
+        /// <summary>
+        /// A waiting entry and the database it was meant for.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public SystemEventLogEntry Entry;
+            public string ConnectionString;
+        }
+
         /// <summary>
         /// Selector values passed to GetGuiResources to count the process's GDI objects and USER
         /// objects.
@@ -138,12 +155,14 @@
                         // days ago is kept.
                         command.Parameters.AddWithValue("@cutoff", DateTime.Now.AddDays(-90).ToString("yyyy-MM-ddTHH:mm:ss.fff"));
                         command.ExecuteNonQuery();
+                        // Events logged before the table existed can be stored now.
+                        FlushPending(connection);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A schema or retention failure is written to the fallback file and not
-                    // rethrown, so the caller continues.
+                    // A schema, retention or pending-delivery failure is written to the fallback
+                    // file and not rethrown, so the caller continues.
                     WriteFallback("SCHEMA", ex.ToString());
                 }
             }
@@ -217,9 +236,34 @@
                 try
                 {
                     using (var connection = OpenConnection())
-                    using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = @"
+                        // Waiting events go first, so ids keep the order in which events happened.
+                        FlushPending(connection);
+                        return Insert(connection, e);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // On a database error the event is kept in the fallback file: the full
+                    // exception text if there is one, otherwise the message, followed by the
+                    // logger's own error. The entry also waits in memory for a later delivery.
+                    // The -1 return signals that this call did not store it.
+                    WriteFallback(paso, (exception == null ? mensaje : exception.ToString()) + Environment.NewLine + "LOGGER: " + ex);
+                    AddPending(e);
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one entry on an open connection and returns its row id. Database exceptions
+        /// reach the caller.
+        /// </summary>
+        private static long Insert(SQLiteConnection connection, SystemEventLogEntry entry)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = @"
 INSERT INTO SystemEventLog
 (FechaHora,Nivel,Categoria,Formulario,Paso,Mensaje,ExceptionType,StackTrace,InnerException,
  WorkOrder,NumeroParte,Snp,Serial,Impresora,Estacion,Area,Operador,Version,
@@ -229,21 +273,34 @@
  @WorkOrder,@NumeroParte,@Snp,@Serial,@Impresora,@Estacion,@Area,@Operador,@Version,
  @MemoriaPrivada,@MemoriaAdministrada,@Handles,@ObjetosGdi,@ObjetosUser,@ThreadId,@DatosExtra);
 SELECT last_insert_rowid();";
-                        AddParameters(command, e);
-                        // last_insert_rowid runs on the same connection as the insert, so it
-                        // returns this row's id.
-                        return Convert.ToInt64(command.ExecuteScalar());
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On a database error the event is kept in the fallback file: the full
-                    // exception text if there is one, otherwise the message, followed by the
-                    // logger's own error. The -1 return signals the failure.
-                    WriteFallback(paso, (exception == null ? mensaje : exception.ToString()) + Environment.NewLine + "LOGGER: " + ex);
-                    return -1;
-                }
-            }
+                AddParameters(command, entry);
+                // last_insert_rowid runs on the same connection as the insert, so it
+                // returns this row's id.
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        private static void AddPending(SystemEventLogEntry entry)
+        {
+            if (Pending.Count >= MaxPending) Pending.RemoveAt(0);
+            Pending.Add(new PendingEvent { Entry = entry, ConnectionString = BuildConnectionString() });
+        }
+
+        /// <summary>
+        /// Stores the events waiting for the current database in one transaction. They leave the
+        /// list only after the commit, so a failure keeps all of them for the next attempt.
+        /// </summary>
+        private static void FlushPending(SQLiteConnection connection)
+        {
+            string target = BuildConnectionString();
+            var due = Pending.FindAll(p => p.ConnectionString == target);
+            if (due.Count == 0) return;
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var item in due) Insert(connection, item.Entry);
+                transaction.Commit();
+            }
+            Pending.RemoveAll(p => p.ConnectionString == target);
         }
 
         /// <summary>
@@ -288,9 +345,17 @@
         /// </summary>
         private static SQLiteConnection OpenConnection()
         {
-            var connection = new SQLiteConnection("Data Source=" + Program.dbPath + ";Version=3;Busy Timeout=3000;");
+            var connection = new SQLiteConnection(BuildConnectionString());
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Also identifies the database that a waiting event belongs to.
+        /// </summary>
+        private static string BuildConnectionString()
+        {
+            return "Data Source=" + Program.dbPath + ";Version=3;Busy Timeout=3000;";
         }
 
         /// <summary>
